The buffer tests only ever write each field once, into a blank record. Nothing checks that writing a shorter value over a longer one clears the old characters, or that the updated range also widens downwards when a later write lands before an earlier one. The first event's data and offset are not checked either. Add cases that cover rewriting fields in place.

The existing buffer test writes Home, Guest and T.Stats.1.Name once each, in rising offset order, into a record that starts as 20 spaces. The update range is then checked twice. The first time it starts at 0, and the Name write pushes its end to 12. The second time, after ClearUpdate, a single Pts write gives exactly 12 to 14. So the tests never show the range start moving down once it is set. A bug that kept only the first write's start would still pass.

The same gap exists for values. The padding is only seen against a blank buffer. Writing "Jo" into a field that already holds "Smit" must leave "Jo  ", not "Jomt". That overwrite is the everyday case for a scoreboard record, because a name or score changes under a field that is already filled. It is also where a writer that copies only the value's own characters would go wrong. The events also get less checking than they could. Only updates[1] and updates[2] are inspected, and the Home write's event, with "  7" at offset 0, is never looked at.

I add a separate fact rather than stretching the existing one, which already walks through a ClearUpdate sequence. The new fact first fills T.Stats.1.Name with "Smithson", which is cut to "Smit", and Guest with "abc". It then clears the update range and rewrites both fields with shorter values, Name first and then Guest. The higher offset goes first on purpose, so the range must grow downwards. The expected values follow from the rules the existing test already pins down. A left-justified "Jo" in four characters is "Jo  ". Centring follows the existing " ab  " case, where an odd space count puts the extra space after the text, so "a" in five characters gives "  a  ". The whole record reads "     a  Jo  " followed by eight spaces: three blank Home characters, then Guest, then Name, then 8 more.

For the range, the Name write covers 8 to 12 and the Guest write covers 3 to 8. Together they make UpdatedStart 3 and UpdatedEnd 12, and GetUpdatedData returns "  a  Jo  ". Under a start-only-from-first-write bug, the start would stay 8 and the data would be "Jo  ". Home ends at 3, exactly where the range begins. It should therefore not be dirty, which mirrors the existing check that T.Stats.1.Pts, starting at the range end, is not dirty. Guest is dirty. The four events are counted. The third carries "Jo  " at offset 8, and the fourth sits at offset 3 with an UpdatedEnd of 12, so the event also reports the merged range.

In the existing fact I only add two assertions. They state that updates[0] carries "  7" at offset 0, which makes all three events from the first writes checked. Nothing is dropped or loosened. The template, the reader test and every existing expectation stay as they are.

@@ -91,6 +91,8 @@
 				Assert.Equal("Smit", buffer.GetData("T.Stats.1.Name"));
 				Assert.Equal("", buffer.GetData("Missing"));
 				Assert.Equal(3, updates.Count);
+				Assert.Equal("  7", updates[0].Data);
+				Assert.Equal(0u, updates[0].Offset);
 				Assert.Equal(" ab  ", updates[1].Data);
 				Assert.Equal(3u, updates[1].Offset);
 				// After the Name write the updated range runs from 0 to its end at 8+4=12.
@@ -113,5 +115,38 @@
 				Assert.False(buffer.IsDirty("T.Stats.2.Name"));
 			}
 		}
+
+		[Fact]
+		public void RecordBufferRewritesFieldsInPlace()
+		{
+			using (TempFolder folder = new TempFolder())
+			{
+				RtdBufBuilder buffer = new RtdBufBuilder(folder.File("score.itf", Template));
+				List<DataUpdateArgs> updates = new List<DataUpdateArgs>();
+				buffer.UpdateDataEvent += (sender, e) => updates.Add(e);
+				buffer["T.Stats.1.Name"] = "Smithson";
+				buffer["Guest"] = "abc";
+				buffer.ClearUpdate();
+
+				// Shorter values replace the old ones completely: nothing of "Smit" or "abc" is left.
+				buffer["T.Stats.1.Name"] = "Jo";
+				buffer["Guest"] = "a";
+				Assert.Equal("Jo  ", buffer.GetData("T.Stats.1.Name"));
+				// "a" centred in five characters gives two spaces on each side.
+				Assert.Equal("  a  ", buffer.GetData("Guest"));
+				Assert.Equal("     a  Jo  " + new string(' ', 8), buffer.ToString());
+				Assert.Equal(4, updates.Count);
+				Assert.Equal("Jo  ", updates[2].Data);
+				Assert.Equal(8u, updates[2].Offset);
+				Assert.Equal(3u, updates[3].Offset);
+				Assert.Equal(12u, updates[3].UpdatedEnd);
+				// The Guest write lies before the Name write, so the range grows down to 3.
+				Assert.Equal(new[] { 3u, 12u }, new[] { buffer.UpdatedStart, buffer.UpdatedEnd });
+				Assert.Equal("  a  Jo  ", buffer.GetUpdatedData());
+				Assert.True(buffer.IsDirty("Guest"));
+				// Home ends at 3, where the updated range starts, so it is not dirty.
+				Assert.False(buffer.IsDirty("Home"));
+			}
+		}
 	}
 }
